The response readers for folder tree, get object, get object by path, latest version and object parents fail as soon as a repository adds an element of its own after the payload. The payload itself is fine, yet the whole response is lost. These readers should accept trailing elements from other namespaces, ignore them by default, and let a derived reader process them instead. Leftover elements from the CMIS message namespace, or with no namespace, must still be rejected. So must an object response that carries such elements but no object. Responses that are read today must give the same result.

All five response readers have the same shape at the end. They read the payload inside the lambda given to WrapReadExceptionIntoXmlException and then call reader.ReadEndElement(). That call needs the reader to stand on the closing tag. If any element is still pending after the payload, XmlReader throws, and the payload that has just been read is thrown away with it.

Take a getObjectResponse that holds a complete object followed by v:cacheHint with the text 60, where v is bound to some vendor namespace. Under the present lines, ReadObjectInfo fills objectData and should leave the reader on v:cacheHint. ReadEndElement then meets a start tag and raises an XmlException. The caller gets no object, although everything it asked for has arrived intact. With the new lines the reader moves past v:cacheHint, ReadEndElement finds the closing tag, and the response is built from the same objectData.

The object parents reader already shows a more tolerant habit one level down. Inside each parents entry, whatever follows the known children goes to ReadAny before the entry is closed. Only the content after the last entry, at the level of the response itself, has nowhere to go. So I am extending an attitude the code already has rather than introducing a new one.

Reusing ReadAny at the response level is the obvious alternative. It returns a dictionary, and the response objects here are constructed from the payload alone, so the result would be dropped at once. Its exact rules on namespaces also live elsewhere and would have to be checked before I relied on them. Moving over the elements with XmlReader.Skip is simpler, and its effect is plain: it passes one element with everything inside it and stops on the node that follows.

The important question is what counts as foreign. Skipping everything up to the closing tag would hide real mistakes. Suppose a parents response contains one parents entry, then a vendor element, then a second parents entry. The loop stops at the vendor element because it is not a parents element. If I then skipped without looking, the second entry would vanish and the caller would receive a list of one. I therefore stop at any element in CmisConstants.CmisMessageNamespace, so the second entry is still pending when ReadEndElement runs, and the response fails as it does now.

Elements with no namespace need the same strictness. A folder tree response whose objects element has lost its namespace declaration does not match the IsStartElement check, so containers stays null. Today the leftover element makes ReadEndElement throw. If an empty namespace counted as foreign, that broken message would turn into a successful response with no tree. The new condition asks for a NamespaceURI with a length above zero as well as one that differs from the message namespace, which matches how a schema wildcard for other namespaces treats unqualified elements.

One gap remains that I accept knowingly. An objects element wrongly qualified with some third namespace is indistinguishable from a vendor addition, so the folder tree reader passes over it and returns null containers. I could demand a payload before tolerating anything, but in the folder tree and parents responses the payload is optional. A response with no entries and a vendor element is quite legitimate, and refusing it would leave half the problem in place.

For the three single-object readers I decide the other way, because there the object is the whole point of the message. They look at trailing content only when ReadObjectInfo has returned something. If it returns null for a missing object, the null check leaves a vendor element pending and ReadEndElement throws just as before. If it throws instead, the new line is never reached. Either way, a response with a vendor element and no object does not become acceptable.

The same null check covers a self-closing wrapper. Those three readers do not test for one, so after such a wrapper the reader stands on whatever comes next in the surrounding document. Skipping there could walk over siblings that belong to an envelope. Without an object nothing is skipped. The folder tree and parents readers need no extra care, since their lambdas run only inside the branch on isEmptyElement, which despite its name is true when the element has content.

I split the work into two methods. ReadForeignResponseContent holds the loop and the namespace rule and is not virtual, so every response keeps the same boundary. ReadForeignResponseElement handles one element and is virtual, with Skip as its default. EdkSerializerReader derives from this class, and a reader of that kind may well want to look at an addition it recognises instead of losing it. An override has one duty, which I put in its remarks: it must leave the reader after the element, or the loop sees the same start tag for ever.

The order inside the loop condition matters. The parameterless IsStartElement first moves to content, so whitespace and comments between elements are passed before NamespaceURI is read. It returns false on an end tag, which ends the loop in the normal case, and also on text. Stray text after the payload therefore still reaches ReadEndElement and is refused, and I see no reason to relax that.

The calls sit inside the lambdas, next to the payload reads. A failure in an override, or in Skip on malformed vendor content, then passes through WrapReadExceptionIntoXmlException like any other read failure in these methods. For a response with no trailing elements, the loop condition is false at the first test and nothing else happens, so messages that are read today produce the same objects. Two summaries describe an object followed directly by the closing tag, and they have to mention the new tolerance, as does the overview at the top.

One thing I want to check while doing this is where ReadObjectInFolderContainerTypeList leaves the reader when the element after the last objects entry is not another one. It receives the depth of the response's children, and a vendor element sits at that same depth. It probably stops on a name mismatch, since it has to stop somewhere sensible before the closing tag, but a test with two objects entries and a vendor element should settle it.

Tests should cover each of the five responses with a vendor element after the payload, including one with nested children and one that is self-closing, and compare the result with the same message without it. For refusals, I would pin a second parents entry after a vendor element, an unqualified trailing element, and a get-object response holding only a vendor element. A last test derives a reader, overrides the element method to collect local names, and expects cacheHint once for the example above, with the object still returned.

@@ -6,7 +6,9 @@
  * second mandatory identifier, in that order. After that it picks up optional elements in a fixed
  * sequence and hands any remaining content to ReadExtension before the closing tag. Response
  * readers pass the payload to ReadObjectInfo or ReadObjectInFolderContainerTypeList, or loop over
- * parent entries. Each lambda assigns locals declared before it, and the enclosing method uses
+ * parent entries. Elements from other namespaces that trail the payload of a response go to
+ * ReadForeignResponseContent, which passes over them unless a derived reader handles them.
+ * Each lambda assigns locals declared before it, and the enclosing method uses
  * those locals after the lambda returns.
  */
 using System;
@@ -142,6 +144,10 @@
 						// position.
 						containers=ReadObjectInFolderContainerTypeList (reader, CmisConstants.Elements.Objects, reader.Depth).ToList();
 					}
+					// The objects element is optional, so foreign elements are accepted with or
+					// without it. An objects element that comes after a foreign one is left
+					// unread, and ReadEndElement rejects it below.
+					ReadForeignResponseContent (reader);
 				});
 				reader.ReadEndElement();
 			}
@@ -220,7 +226,9 @@
 		/// <summary>
 		/// Reads a getObjectResponse whose single payload is the object element. There is no
 		/// self-closing check, and ReadEndElement runs unconditionally, so this reader expects a
-		/// closing tag after the object.
+		/// closing tag after the object. Only elements from other namespaces may stand between the
+		/// object and that closing tag; they are handed to ReadForeignResponseContent and do not
+		/// affect the returned response.
 		/// </summary>
 		protected virtual GetObjectResponse ReadGetObjectResponse (XmlReader reader) {
 			if (reader == null) throw new ArgumentNullException("reader");
@@ -238,6 +246,11 @@
 					// The element name and namespace are passed in, so ReadObjectInfo receives the
 					// name it is to read. The result is placed in the response unchanged.
 					objectData=ReadObjectInfo (reader, CmisConstants.Elements.Object, CmisConstants.CmisMessageNamespace);
+					// Foreign elements are accepted only behind an object. Without one, the
+					// wrapper may have been self-closing, and the reader would then stand on
+					// content that does not belong to this response.
+					if (objectData != null)
+						ReadForeignResponseContent (reader);
 				});
 
 			reader.ReadEndElement();
@@ -312,7 +325,8 @@
 
 		/// <summary>
 		/// Reads a getObjectByPathResponse the same way as ReadGetObjectResponse: one object
-		/// element between the wrapper's start and end tags.
+		/// element between the wrapper's start and end tags, optionally followed by elements from
+		/// other namespaces.
 		/// </summary>
 		protected virtual GetObjectByPathResponse ReadGetObjectByPathResponse (XmlReader reader) {
 			if (reader == null) throw new ArgumentNullException("reader");
@@ -328,6 +342,10 @@
 			WrapReadExceptionIntoXmlException (reader,
 				() => {
 					objectData=ReadObjectInfo (reader, CmisConstants.Elements.Object, CmisConstants.CmisMessageNamespace);
+					// As in ReadGetObjectResponse, foreign elements are accepted only behind an
+					// object.
+					if (objectData != null)
+						ReadForeignResponseContent (reader);
 				});
 
 			reader.ReadEndElement();
@@ -423,6 +441,10 @@
 			WrapReadExceptionIntoXmlException (reader,
 				() => {
 					objectInfo=ReadObjectInfo (reader, CmisConstants.Elements.Object, CmisConstants.CmisMessageNamespace);
+					// As in ReadGetObjectResponse, foreign elements are accepted only behind an
+					// object.
+					if (objectInfo != null)
+						ReadForeignResponseContent (reader);
 				});
 
 			reader.ReadEndElement();
@@ -538,6 +560,11 @@
 							reader.ReadEndElement();
 							list.Add(new ObjectParent(o, relativePathSegment, extension));
 						}
+						// Foreign elements may follow the last entry, or stand alone when there is
+						// no entry. A parents entry behind a foreign element is not skipped: it
+						// stays unread, and ReadEndElement rejects it, so no entry is lost
+						// silently.
+						ReadForeignResponseContent (reader);
 					});
 				// Reached only for a non-empty response, because only such an element has this end
 				// tag.
@@ -546,6 +573,44 @@
 			return new GetObjectParentsResponse (list);
 		}
 
+		/// <summary>
+		/// Consumes the elements from other namespaces that trail the payload of a response, and
+		/// passes each of them to ReadForeignResponseElement. It stops at the first node that is
+		/// not such an element. Elements from the CMIS message namespace and elements without a
+		/// namespace are left unread, so the caller's ReadEndElement still rejects them.
+		/// </summary>
+		/// <remarks>
+		/// The reader must be inside the response element. This method is not virtual, so that all
+		/// responses share one rule for what counts as foreign; override
+		/// ReadForeignResponseElement to process the elements.
+		/// </remarks>
+		protected void ReadForeignResponseContent (XmlReader reader) {
+			if (reader == null) throw new ArgumentNullException("reader");
+			// IsStartElement moves past whitespace and comments to content before NamespaceURI is
+			// read, and returns false on the end tag of the response as well as on text. An
+			// element without a namespace is more likely a payload that lost its declaration than
+			// an addition by the repository, so it does not count as foreign.
+			while (reader.IsStartElement() 
+				&& reader.NamespaceURI.Length > 0 
+				&& reader.NamespaceURI != CmisConstants.CmisMessageNamespace)
+				ReadForeignResponseElement (reader);
+		}
+
+		/// <summary>
+		/// Handles one element from another namespace found behind the payload of a response. The
+		/// reader is on the start tag of that element. The default passes over the element and
+		/// everything inside it.
+		/// </summary>
+		/// <remarks>
+		/// An override must consume the whole element and leave the reader on the node after it,
+		/// because ReadForeignResponseContent calls this method again as long as the reader is on
+		/// the start tag of a foreign element.
+		/// </remarks>
+		protected virtual void ReadForeignResponseElement (XmlReader reader) {
+			if (reader == null) throw new ArgumentNullException("reader");
+			reader.Skip();
+		}
+
 
 		#endregion
 	}
